The example host plays the planet intro only once: it starts the intro, ends it at the two-second mark, steps one more second and quits. So it never shows what a player sees when landing a second time, after the plugin's card has already come and gone. Whether the card comes back cleanly is exactly what needs checking. I'd like an `--intros` option with a count that plays the intro that many times in a row. Each pass should be marked in the output. When the option is left out, the output stays exactly as it is today. The option may appear anywhere among the other arguments.

Today `Main` decides the arguments in one line. Every argument that is not `--without-ui-mod` counts as a text. The UI mod is loaded only when nothing was filtered out, which is when `texts.Length == args.Length`. After that the program builds the HUD, adds the plugin and fills the three planet texts from `texts[0..2]`, with fixed fallbacks. Then it runs a single pass. It plays `PlanetIntro` from 0, jumps the animator to its end at frame 120, and steps 180 frames of 1/60 s. Each time the view changes, it prints the time and the view. Nothing starts a second intro, so the example only covers a first landing.

I want a count option that repeats that pass. The argument filter has to grow first. A `Where` that drops one fixed flag cannot handle an option that takes a value. If I wrote `--intros 2` today, `--intros` would become the header and `2` the summary. So I replace the filter with a plain loop over `args`. `--without-ui-mod` clears a `withUiMod` flag. `--intros` reads the following argument as the count and skips it. Anything else goes into a `List<string>` of texts, which needs the `System.Collections.Generic` import.

The UI mod check then reads the flag directly. That matches the old length comparison. The old comparison was true exactly when no argument equalled `--without-ui-mod`, and repeated copies of the flag were all dropped. The new loop gives the same results in both cases. The three text assignments switch from `Length` to `Count` and otherwise stay as they are, fallbacks included.

To read the count I add a small helper that takes `args` and the index of the value. It throws an `ArgumentException` if the value is missing, is not an integer, or is below 1. I considered quietly falling back to one pass instead. But a mistyped count would then look like a run that simply showed nothing new, which is worse than failing loudly. Zero passes would only print nothing, so 1 is the floor. Keeping the checks in a helper also keeps the argument loop to three one-line branches.

For the pass itself, I wrap the existing frame loop in an outer loop over the passes. Each pass starts the intro from 0, ends it at frame 120 and steps 180 frames, exactly as now. A second pass therefore begins three seconds after the first began, and the printed `Time.time` keeps climbing across passes, so the output still reads as one timeline. I leave the texts as they were set before the first pass. The point is to see the plugin's card again for a fresh landing, not to test new text values. Someone who wants other texts can start another run.

The output needs care. With several passes I print a line "intro k of n" before each pass and reset `seen` to null. That way the first view of every pass is printed, even if it matches the last view of the previous pass. Without the reset, a second pass could begin silently and be impossible to tell apart from the tail of the first.

With one pass, which is the default, neither the heading nor the reset happens. `seen` starts as null just as it does now, so the default output is identical line for line. That matters because the same frame printing is what anyone comparing runs relies on.

Two examples. The arguments `--intros 2 "Orbiting: Vow"` currently give the header "--intros", the summary "2" and the risk "Orbiting: Vow", with one pass. Under the new parsing they give the header "Orbiting: Vow", the fallback summary "Weather: Clear" and the risk "C". The output has two blocks, headed "intro 1 of 2" and "intro 2 of 2", and the second block's first line is stamped just after t=3.000s. An empty argument list gives the same single pass and the same lines as before, with no heading. `--intros 0`, `--intros x` or a trailing `--intros` stop the run with the exception's message.

One edge case changes meaning. A header text that is literally `--intros` used to be shown on the card and now starts the option. That is the same trade-off the file already makes for `--without-ui-mod`, so I accept it. The header comment has to say that `--intros count` exists and may sit among the texts, and its argument line has to list it.

The methods used elsewhere, `BuildHud`, `AddPlugin` and `View`, stay untouched. Tests that build a HUD, add the plugin and read the view through them keep working. A test of the new option should check that a default run prints the same lines as today. It should also check that two passes print both headings and that the card reappears in the second block. Finally it should check that a count of 0 or a missing value is rejected rather than being read as text.

@@ -1,8 +1,11 @@
 // The host's part, through the stand-ins: loads the UI mod as BepInEx does (unless started with
 // --without-ui-mod), builds a base game HUD, adds the plugin, plays the planet intro and steps
-// frames, printing the plugin's log and, at each change, what a player would see.
-// Arguments: [--without-ui-mod] [header] [summary] [risk]
+// frames, printing the plugin's log and, at each change, what a player would see. With --intros
+// and a count, it plays the intro that many times in a row, as on landing after landing, and
+// heads each pass with its number.
+// Arguments: [--without-ui-mod] [--intros count] [header] [summary] [risk]
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -12,30 +15,57 @@
 {
     private static void Main(string[] args)
     {
-        string[] texts = args.Where(a => a != "--without-ui-mod").ToArray();
+        List<string> texts = new List<string>();
+        bool withUiMod = true;
+        int intros = 1;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--without-ui-mod") withUiMod = false;
+            else if (args[i] == "--intros") intros = IntroCount(args, ++i);
+            else texts.Add(args[i]);
+        }
         // BepInEx loads a soft dependency before the plugin that names it.
-        if (texts.Length == args.Length) Assembly.Load("Y4NGZUI");
+        if (withUiMod) Assembly.Load("Y4NGZUI");
 
         HUDManager hud = BuildHud();
         Transform canvas = hud.playerScreenTexture.canvas.transform;
         Transform stockCard = hud.PlayerInfo.canvasGroup.transform.GetChild(0);
         AddPlugin();
 
-        hud.planetInfoHeaderText.text = texts.Length > 0 ? texts[0] : "Orbiting: Alpha";
-        hud.planetInfoSummaryText.text = texts.Length > 1 ? texts[1] : "Weather: Clear";
-        hud.planetRiskLevelText.text = texts.Length > 2 ? texts[2] : "C";
+        hud.planetInfoHeaderText.text = texts.Count > 0 ? texts[0] : "Orbiting: Alpha";
+        hud.planetInfoSummaryText.text = texts.Count > 1 ? texts[1] : "Weather: Clear";
+        hud.planetRiskLevelText.text = texts.Count > 2 ? texts[2] : "C";
         string seen = null;
-        hud.planetIntroAnimator.Play("PlanetIntro", 0, 0f);
-        for (int frame = 0; frame < 180; frame++)
+        for (int intro = 1; intro <= intros; intro++)
         {
-            // The intro ends after two seconds; the animator reaches the end of its pass.
-            if (frame == 120) hud.planetIntroAnimator.Play("PlanetIntro", 0, 1f);
-            PlayerLoop.RunFrame(1f / 60f);
-            string view = View(canvas, stockCard);
-            if (view != seen) Console.WriteLine("t=" + Time.time.ToString("0.000") + "s " + view);
-            seen = view;
+            // Each further intro is a new landing, three seconds after the last one began; its
+            // first view is printed even if it matches the last view of the pass before.
+            if (intros > 1)
+            {
+                Console.WriteLine("intro " + intro + " of " + intros);
+                seen = null;
+            }
+            hud.planetIntroAnimator.Play("PlanetIntro", 0, 0f);
+            for (int frame = 0; frame < 180; frame++)
+            {
+                // The intro ends after two seconds; the animator reaches the end of its pass.
+                if (frame == 120) hud.planetIntroAnimator.Play("PlanetIntro", 0, 1f);
+                PlayerLoop.RunFrame(1f / 60f);
+                string view = View(canvas, stockCard);
+                if (view != seen) Console.WriteLine("t=" + Time.time.ToString("0.000") + "s " + view);
+                seen = view;
+            }
         }
         PlayerLoop.Quit();
+    }
+
+    // The value of --intros at args[at]: how many times the planet intro plays, at least once.
+    private static int IntroCount(string[] args, int at)
+    {
+        int count;
+        if (at >= args.Length || !int.TryParse(args[at], out count) || count < 1)
+            throw new ArgumentException("--intros takes a whole number of at least 1");
+        return count;
     }
 
     // A base game HUD: a 1920 by 1080 root canvas holding the HUD container, PlayerInfo's canvas
